Generating a noodle outline from a mesh only works when the mesh is modelled to an unwritten convention: section facing along z, centred on the origin, already at noodle scale. A section lying flat on the ground plane collapses to a line, an off-centre one loses corners, and the result ignores the segment radius that the circle button respects and the physics relies on. Let the asset say which axis the section faces, whether to centre it, and whether to scale it to the segment radius. Existing assets must generate the same outline as today until someone changes these settings.

GenerateFromMesh takes mesh.vertices as they come and treats x and y as the cross-section. The angles are Atan2 of x and y, and the closing point copies x and y of a vertex into segmentPoints. Nothing in the asset lets a designer say that the section was modelled some other way, so the convention lives only in the code.

That convention has three parts, and each fails quietly. The section must face along z, it must surround the origin because the angles are measured around it, and it must already be at the noodle's size. A mesh that breaks any of them still gives a list of points, just not a usable one.

The first case is easy to work through. Take a square lying on the ground with vertices (1, 0, 1), (-1, 0, 1), (-1, 0, -1) and (1, 0, -1). Today the angles are 90, -90, -90 and 90 degrees, and the closing point is (1, 0). Every y is zero, so whatever points survive, they lie on one line.

The second case needs no wrong axis. A square in the xy plane with vertices (2, 2, 0), (0, 2, 0), (0, 0, 0) and (2, 0, 0) has angles 45, 0, 0 and 90. The comment beside the outline loop already says that a vertex at angle 0 at point 1 is skipped, and that consecutive vertices at the same angle are skipped too. So the two corners on the left go missing only because the square sits beside the origin and not around it.

The third case is about size. The rest of the program places the left and right strips at plus and minus segmentRadius, and a test compares a mesh vertex's distance to its chain with that same value. An outline imported in the mesh's own units has no tie to that number, so a designer has to rescale the source mesh by hand until it matches.

I want three serialized settings next to the mesh field: the axis that the section faces, a centring toggle and a fit-to-radius toggle. Parameters on GenerateFromMesh would be the other obvious route, but the method takes none today and changing its signature could break anything that calls it. The settings also describe the mesh, so they belong with the mesh reference in the asset, where pressing the button again repeats the same import.

Orientation and centring happen before any angle is taken, in one step that hands the existing algorithm vertices already turned into the xy plane with depth in z. The alternative is to pick components at every place that reads x or y, which would spread the axis choice through the whole method. Turning the vertices first keeps the walking and threshold logic as it is. Since mesh.vertices returns a copy, writing into that array leaves the mesh asset untouched.

The turn has to be a rotation. Simply swapping y and z would put the square in the right plane but mirror it, and that reverses its winding, which probably matters to whatever builds triangles from the outline. So facing along y maps a vertex to (x, z, -y) and facing along x maps it to (z, y, -x). Both are proper rotations. The ground square becomes (1, 1), (-1, 1), (-1, -1), (1, -1), with angles 45, -45, -135 and 135. No neighbours share an angle, none is 0, and the closing point becomes (1, 1).

Centring uses the middle of the smallest and largest coordinates, not the average vertex, because duplicated vertices on seams would pull an average to one side. For the off-centre square the middle is (1, 1, 0), and subtracting it gives the same four corners and the same four angles as above. I centre depth as well, since a flat section parked away from the origin along its own axis is just as misplaced. Vertices that share x and y still share them after the same subtraction, so front and back copies keep equal angles.

Scaling belongs at the other end, on the finished outline. The walk compares angles for exact equality, and multiplying every vertex beforehand could round two equal angles apart. Once the closing point is in, I find the farthest point from the origin and scale the list so that it lands on segmentRadius. With a radius of 0.1 the square's corners, at a distance of about 1.414, are scaled by about 0.0707 and end near 0.0707 on each axis. Only segmentPoints changes; segmentRadius is read and never written, because the chains depend on it.

Two edges of the fit need a decision. If every outline point sits on the origin there is no scale that reaches the radius, so the list stays as it is and no division by zero fills it with invalid numbers. If segmentRadius is 0, the outline collapses to the origin, which is the honest result of asking for a radius of zero.

The angle expression is written out three times, and one copy sits inside the loop condition that waits for an exactly equal angle. Those copies must always agree, and the remark about the swapped argument order sits beside only one of them. I move the expression into one small helper that carries the remark, now worded in terms of the section's y axis, since after turning that is no longer necessarily the mesh's own y.

Compatibility rests on the defaults. The axis starts at Z with the explicit value 0, which returns each vertex unchanged, and both toggles start off, so an asset saved without these fields follows the same path as now. An empty mesh already fails at the closing point, where the index is taken modulo a vertex count of zero. With centring on it fails a little earlier instead, which I accept.

A test should pin the default first: the same mesh with untouched settings gives the same list as before. Then the ground square facing along y should give points with non-zero y and the same winding as its xy twin, the off-centre square with centring should match the centred one, and a fitted outline should have its farthest point at segmentRadius within a small tolerance. The settings are private serialized fields like mesh, so a test has to set them through serialization or reflection.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset holding a noodle's cross-section outline along with its rendering and
  * UV settings. Editor buttons fill segmentPoints as a circle of N points, as a square, or from a
  * mesh's vertices. Cirlce clears and refills the existing list, while Square and GenerateFromMesh
- * replace it with a new list.
+ * replace it with a new list. The section settings below the mesh field tell GenerateFromMesh which
+ * way the mesh faces, and whether to centre it and scale the outline to segmentRadius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,29 @@
     public bool normalizeV;
     [SerializeField]
     private Mesh mesh;
+    /// <summary>
+    /// Local axis of the mesh that its cross-section faces along.
+    /// </summary>
+    [SerializeField]
+    private SectionAxis sectionAxis = SectionAxis.Z;
+    /// <summary>
+    /// Moves the middle of the mesh to the origin before the outline is read.
+    /// </summary>
+    [SerializeField]
+    private bool centerSection;
+    /// <summary>
+    /// Scales the generated outline so that its farthest point lies at segmentRadius.
+    /// </summary>
+    [SerializeField]
+    private bool fitSectionToRadius;
+
+    // Z is 0, so that assets saved without the setting keep reading x and y.
+    private enum SectionAxis
+    {
+        Z = 0,
+        Y = 1,
+        X = 2
+    }
 
     [Button]
     public void Cirlce(int countSegment)
@@ -60,15 +84,13 @@
     public void GenerateFromMesh()
     {
         // Requires the mesh field to be assigned.
-        Vector3[] meshVertices = mesh.vertices;
+        Vector3[] meshVertices = ReadSectionVertices();
         float[] anglesAndDistances = new float[meshVertices.Length];
 
         for (int point = 0; point < meshVertices.Length; point++)
         {
 
-            // Atan2(x, y) measures the angle from the y axis, with the usual argument order
-            // swapped.
-            float currentAngle = Mathf.Atan2(meshVertices[point].x, meshVertices[point].y) * Mathf.Rad2Deg;
+            float currentAngle = SectionAngle(meshVertices[point]);
             int nextIndex = (point + 1) % meshVertices.Length;
             int panicButton = 0;
             float distance = 0;
@@ -76,7 +98,7 @@
             // Sums edge lengths forward in vertex order until reaching a vertex at exactly the
             // same angle, or after more than vertex-count steps. If the next vertex already
             // matches, the distance is 0.
-            while (currentAngle != Mathf.Atan2(meshVertices[nextIndex].x, meshVertices[nextIndex].y) * Mathf.Rad2Deg)
+            while (currentAngle != SectionAngle(meshVertices[nextIndex]))
             {
                 if (panicButton > meshVertices.Length)
                     break;
@@ -115,7 +137,7 @@
         // With 10 vertices and lattestIndexes[1] = 3, the loop stops before point 8.
         for (int point = 1; point < Mathf.Min(meshVertices.Length, meshVertices.Length + 1 - lattestIndexes[1]); point++)
         {
-            float currentAngle = Mathf.Atan2(meshVertices[point].x, meshVertices[point].y) * Mathf.Rad2Deg;
+            float currentAngle = SectionAngle(meshVertices[point]);
 
             // Consecutive vertices at the same angle are skipped. Since previusAngle starts at 0,
             // a vertex at angle 0 at point 1 is skipped as well.
@@ -165,5 +187,82 @@
         // lastIndex is 0, so this appends vertex 0 once to close the outline.
         for (int closingPoint = lastIndex; closingPoint > -1; closingPoint--)
             segmentPoints.Add(new Vector2(meshVertices[(closingPoint) % meshVertices.Length].x, meshVertices[(closingPoint) % meshVertices.Length].y));
+
+        // Scaling waits until here so that rounding cannot upset the exact angle comparisons.
+        if (fitSectionToRadius)
+            FitOutlineToRadius();
+    }
+
+    /// <summary>
+    /// Returns the mesh's vertices with the section turned into the xy plane and its depth in z.
+    /// </summary>
+    private Vector3[] ReadSectionVertices()
+    {
+        // mesh.vertices returns a copy, so the mesh asset itself is not changed.
+        Vector3[] sectionVertices = mesh.vertices;
+
+        for (int point = 0; point < sectionVertices.Length; point++)
+            sectionVertices[point] = TurnToSection(sectionVertices[point]);
+
+        if (centerSection)
+            CenterVertices(sectionVertices);
+
+        return sectionVertices;
+    }
+
+    private Vector3 TurnToSection(Vector3 vertex)
+    {
+        // Both turns are rotations. A plain swap of two axes would mirror the outline and reverse
+        // its winding.
+        switch (sectionAxis)
+        {
+            case SectionAxis.Y:
+                return new Vector3(vertex.x, vertex.z, -vertex.y);
+            case SectionAxis.X:
+                return new Vector3(vertex.z, vertex.y, -vertex.x);
+            default:
+                return vertex;
+        }
+    }
+
+    private static void CenterVertices(Vector3[] vertices)
+    {
+        Vector3 min = vertices[0];
+        Vector3 max = vertices[0];
+
+        foreach (Vector3 vertex in vertices)
+        {
+            min = Vector3.Min(min, vertex);
+            max = Vector3.Max(max, vertex);
+        }
+
+        Vector3 center = (min + max) * 0.5f;
+
+        for (int point = 0; point < vertices.Length; point++)
+            vertices[point] -= center;
+    }
+
+    // Atan2(x, y) measures the angle from the section's y axis, with the usual argument order
+    // swapped.
+    private static float SectionAngle(Vector3 vertex)
+    {
+        return Mathf.Atan2(vertex.x, vertex.y) * Mathf.Rad2Deg;
+    }
+
+    private void FitOutlineToRadius()
+    {
+        float farthest = 0;
+
+        foreach (Vector2 segmentPoint in segmentPoints)
+            farthest = Mathf.Max(farthest, segmentPoint.magnitude);
+
+        // With every point on the origin, no scale can reach the radius.
+        if (farthest == 0)
+            return;
+
+        float scale = segmentRadius / farthest;
+
+        for (int point = 0; point < segmentPoints.Count; point++)
+            segmentPoints[point] *= scale;
     }
 }
